Saving a composite revision table only works reliably straight after it was loaded. Cmp_Rev_Factory remembers a single adapter, and Save uses whatever the most recent read left there. If another read happens in between, the first table is saved with commands built for a different query. A table loaded through the factory should always be saved with the adapter from its own read, in any order. A caller that builds a separate table from a loaded one should be able to name that source, and be refused if the factory never loaded it. Existing Save calls must keep working, including for tables built elsewhere.

The weakness is stated in the class summary itself: all reads share one static adapter, so a table has to be loaded and saved before another read replaces it. GetAll and GetByPRD_ID pass the static dbAdapter by ref, GetLastRevForPRD_ID assigns it directly, and Save hands whatever is there to SaveTable. Nothing records which adapter belongs to which table. The rule exists only as a comment, and a caller that breaks it gets no warning from this class.

The rule is also easy to break by accident. Cmp_Rev_Table calls Cmp_Rev_Factory.Save(this), so code that holds a table can save it without thinking about the factory at all. That code has no reason to know that some other part of the program has asked for the last revision of a product in the meantime. The dependency is between two unrelated calls, which is exactly the kind of link that a comment cannot enforce.

Take a concrete sequence. A caller runs GetAll and receives table T1, whose read leaves adapter A1 in dbAdapter. Then something runs GetLastRevForPRD_ID(12), which returns T2 and puts A2, built for that query, in the same field. When T1 is saved, the present Save passes A2 with T1. With the new lines T1 is recorded with A1 and T2 with A2, so saving T1 passes A1 and saving T2 passes A2, whichever is saved first.

The cause is therefore the missing association, not the reads themselves. What I want is a lookup from table to adapter that lives as long as the table does. I use a ConditionalWeakTable keyed by Cmp_Rev_Table with the DbDataAdapter as its value. It compares keys by reference, which is right here, because two tables with identical rows may still come from different reads. It comes from System.Runtime.CompilerServices, which needs one more using directive.

An ordinary dictionary would also give the association, but a static dictionary would keep every table ever read alive until the process ends, and nothing in this class knows when a caller has finished with a table. The weak table holds its keys weakly, and a value does not keep its own key alive even if the adapter happens to refer back to the table. An entry can disappear once its table is collected, so no cleanup call is needed.

Another option is to let Cmp_Rev_Table carry its adapter as a member. That would be reasonable, but it spreads the concern over a second class and makes a data table responsible for something the factory creates. Handing the adapter back to callers would be worse, because every existing read would need a different signature. Keeping the association inside the factory leaves the signatures of the three reads and of the existing Save exactly as they are.

For the two stored procedure reads I replace the ref to the static field with a ref to a local that starts as null. This is safe, because dbAdapter has no initializer, so the first read in a process already passes null. It also removes a doubt: if GetSPAll or GetSPById were to reuse an adapter that it receives, two tables could end up sharing one object. Starting from null each time means that each read has to produce its own.

The static dbAdapter does not go away. A Cmp_Rev_Table can be constructed directly, for instance from another SP_DataTable, and then saved through the existing method. Today such a table gets the adapter of the most recent read, and some callers probably depend on that, for example to insert rows from a table that they filled themselves. KeepAdapter therefore also sets dbAdapter, and Save falls back to it when the table has no entry. That is the present result for those tables.

The fallback is still a guess when the rows come from a table that was read here but were copied into a new one. The new object has no entry, so the most recent adapter would be used again. For that case I add a Save overload that takes the source table as well and uses the adapter of the source. If T3 is built from T1 after A2 has been produced, Save(T3) still passes A2, while Save(T3, T1) passes A1.

The overload is strict on purpose. When the caller names a source that this class did not read, it throws an ArgumentException, and a null source gives an ArgumentNullException. Falling back silently there would bring back the problem that the caller was trying to avoid. Nobody calls the overload yet, so the strictness cannot break existing code. It also does not record T3 as read here, so a later save of T3 has to name its source again.

Null needs a little care in the existing Save. TryGetValue throws on a null key, whereas today a null table goes straight to SaveTable, which decides what to do with it. I test for null before the lookup and use the fallback adapter in that case, so SaveTable receives the same arguments as before. If no read has happened at all, dbAdapter is null and SaveTable receives null for the adapter, which is also what happens now.

There is one small ordering difference in the reads. At present GetLastRevForPRD_ID replaces dbAdapter before it constructs the Cmp_Rev_Table, so a constructor that throws still leaves the new adapter behind. With the new lines, dbAdapter changes only once the table exists and has been recorded. A failed read therefore leaves the previous fallback in place, which is the more sensible state. The call stays inside the same try block, so the catch after it still handles the failure.

Concurrent use improves as well, although it is not the main goal. Two reads on different threads currently write to the same field through ref, so each could see the adapter of the other. With locals, each read pairs its table with its own adapter, and ConditionalWeakTable is safe for concurrent access. The fallback field remains last writer wins. One thing still has to be checked: whether PlmMain can reopen its connection between a read and a much later save, because the older adapter may then hold the older connection.

A test should pin down the order independence first: read T1 and T2 through different methods, change a row in each, save T1 and then T2, and check that both changes reach the database. It should then save a table built directly, to confirm that the most recent adapter is still used. For the overload, it should save a copy of T1 after reading T2, and confirm that an unknown source raises ArgumentException without writing any rows.

@@ -1,16 +1,25 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Runtime.CompilerServices;
 using ValvoNia.Base;
 
 namespace NormeLin.Base.Cmp_Rev
 {
     /// <summary>
-    /// All reads share one static adapter, and Save uses whichever adapter the most recent read
-    /// left there, so load a table and save it before another read replaces the adapter.
+    /// Each table read here is tied to the adapter of its own read, and Save uses that adapter, so
+    /// several tables can be loaded first and saved later in any order. A table that was not read
+    /// here is saved with the adapter of the most recent read, unless its source table is given.
     /// </summary>
     public static class Cmp_Rev_Factory
     {
+        // Adapter of each table read by this factory. The keys are held weakly, so an entry does
+        // not keep its table in memory once the callers have dropped it.
+        static readonly ConditionalWeakTable<Cmp_Rev_Table, DbDataAdapter> adaptersByTable =
+            new ConditionalWeakTable<Cmp_Rev_Table, DbDataAdapter>();
+
+        // Adapter of the most recent read. Save falls back to it for a table that has no entry
+        // in adaptersByTable.
         static DbDataAdapter dbAdapter;
 
         /// <summary>
@@ -19,7 +28,11 @@
         /// <returns></returns>
         public static Cmp_Rev_Table GetAll()
         {
-            return new Cmp_Rev_Table(ConnexionManager.PlmMain.GetSPAll(ed.azm(648796), ref dbAdapter));
+            // Starts from null so that this read gets an adapter of its own.
+            DbDataAdapter adapter = null;
+            Cmp_Rev_Table tblCmpRev = new Cmp_Rev_Table(
+                ConnexionManager.PlmMain.GetSPAll(ed.azm(648796), ref adapter));
+            return KeepAdapter(tblCmpRev, adapter);
         }
 
         /// <summary>
@@ -29,7 +42,11 @@
         /// <returns></returns>
         public static Cmp_Rev_Table GetByPRD_ID(int prdId)
         {
-            return new Cmp_Rev_Table(ConnexionManager.PlmMain.GetSPById(ed.azm(648752), ed.azm(648760), prdId, ref dbAdapter));
+            // Starts from null so that this read gets an adapter of its own.
+            DbDataAdapter adapter = null;
+            Cmp_Rev_Table tblCmpRev = new Cmp_Rev_Table(
+                ConnexionManager.PlmMain.GetSPById(ed.azm(648752), ed.azm(648760), prdId, ref adapter));
+            return KeepAdapter(tblCmpRev, adapter);
         }
 
         /// <summary>
@@ -49,9 +66,10 @@
             {
                 DbCommand command = ConnexionManager.PlmMain.GetCommand(cmdText);
                 ConnexionManager.PlmMain.AddParameter(command, ed.azm(649088), DbType.Int32, prdId);
-                // Replaces the shared adapter, so a later Save uses the one built for this query.
-                dbAdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(command, ref table);
-                result = new Cmp_Rev_Table(table);
+                // The adapter built for this query is tied to this table, so a table loaded earlier
+                // is still saved with its own.
+                DbDataAdapter adapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(command, ref table);
+                result = KeepAdapter(new Cmp_Rev_Table(table), adapter);
             }
             catch
             {
@@ -122,9 +140,54 @@
         /// <param name="tblCmpRev"></param>
         public static void Save(Cmp_Rev_Table tblCmpRev)
         {
-            // Depends on the adapter left by the last read in this factory; saving a table loaded
-            // elsewhere uses the wrong command set.
-            ConnexionManager.PlmMain.SaveTable(dbAdapter, tblCmpRev);
+            // A table read here is saved with the adapter of its own read, whatever was read since.
+            DbDataAdapter adapter;
+            if (tblCmpRev == null || !adaptersByTable.TryGetValue(tblCmpRev, out adapter))
+            {
+                // Not read here: only the adapter of the most recent read is left to use, and its
+                // commands may not suit the table. When the rows come from a table read here, call
+                // the overload that takes the source table.
+                adapter = dbAdapter;
+            }
+            ConnexionManager.PlmMain.SaveTable(adapter, tblCmpRev);
+        }
+
+        /// <summary>
+        /// Sauvegarde une table construite à partir d'une table lue par cette classe,
+        /// par exemple une copie ou les seules lignes modifiées.
+        /// </summary>
+        /// <param name="tblCmpRev">Table à sauvegarder</param>
+        /// <param name="tblSource">Table lue par cette classe, dont l'adaptateur est utilisé</param>
+        /// <exception cref="ArgumentNullException">La table source est null</exception>
+        /// <exception cref="ArgumentException">La table source n'a pas été lue par cette classe</exception>
+        public static void Save(Cmp_Rev_Table tblCmpRev, Cmp_Rev_Table tblSource)
+        {
+            if (tblSource == null)
+            {
+                throw new ArgumentNullException("tblSource");
+            }
+
+            DbDataAdapter adapter;
+            if (!adaptersByTable.TryGetValue(tblSource, out adapter))
+            {
+                // No fallback here: the caller named a source, so any other adapter would be a guess.
+                throw new ArgumentException("La table source n'a pas été lue par Cmp_Rev_Factory.", "tblSource");
+            }
+            ConnexionManager.PlmMain.SaveTable(adapter, tblCmpRev);
+        }
+
+        /// <summary>
+        /// Associe une table qui vient d'être lue à l'adaptateur de sa lecture
+        /// </summary>
+        /// <param name="table">Nouvelle table, pas encore associée</param>
+        /// <param name="adapter">Adaptateur obtenu lors de la lecture</param>
+        /// <returns>La table reçue</returns>
+        static Cmp_Rev_Table KeepAdapter(Cmp_Rev_Table table, DbDataAdapter adapter)
+        {
+            adaptersByTable.Add(table, adapter);
+            // Also becomes the fallback for tables that were not read here.
+            dbAdapter = adapter;
+            return table;
         }
 
         /// <summary>
